Once a location request has started, nothing can call it off. If the player leaves the screen that asked, the request keeps the location service running for up to 20 seconds, blocks any new request, and then still reports to a caller that no longer cares. Callers need a way to abandon a request that is still waiting: the service stops, neither callback runs, and a new request can start straight away. They should also be able to ask whether there is a request to abandon, and learn whether abandoning it worked. Requests that nobody abandons must behave as they do now.

A location request here is fire and forget. GetLocation creates a GameObject, attaches the component, stores it in m_Instance and starts GetLocationCoroutine. As the header comment says, that coroutine checks the service status once a second for up to 20 seconds, then reports through _Success or _Fail, and only afterwards stops the service and destroys the object. GetLocation returns nothing and m_Instance is private, so once the call is made the caller has no hold on it.

That matters because the wait is long in player terms. Someone can open a screen and leave it well inside 20 seconds. Until the wait ends, the service stays on for an answer nobody wants, and the comment on m_Instance says that a second GetLocation call in that time gets _Fail at once. Then the original callback arrives, perhaps in a screen that has gone. GameManager passes SendLocation as its success callback, so a late answer there probably sends a position after the moment for it has passed.

The clean-up I need already exists. Stop() stops the service, destroys the object and clears m_Instance, which is the state a fresh GetLocation call needs. So I want a static Cancel that halts the coroutine and then goes through Stop(), not a second copy of that sequence. Static fits, since only one request can run at a time and GetLocation is static too. Handing back a request object would change the shape of GetLocation for very little gain.

I considered a flag that the coroutine reads on its next pass. It would be slower to take effect: the coroutine sleeps one second between checks, so the service and m_Instance would linger for up to that long, and a GetLocation call made right after cancelling would still be refused. Stopping the coroutine and cleaning up inside Cancel means everything is released by the time it returns.

The harder question is which callback a cancelled request should run. I choose neither. _Fail means that no location could be had, and a caller may respond to it with a message or a fallback, which is wrong when the request was dropped on purpose. Cancel returns a bool instead: true means the request was ended and no callback will follow, false means there was nothing left to end. The cost is that code which cancels a request started elsewhere leaves that other caller without an answer, so the doc comment on Cancel has to say plainly that neither callback runs.

The edge case that needs care is a callback that itself calls Cancel, which is easy to do if closing a screen cancels as a matter of course. While a callback runs, m_Instance is still set, because the coroutine only reaches Stop() afterwards. A naive Cancel would clean up at that point, then the coroutine would carry on to its own Stop() and read m_Instance.gameObject from a null field. So I add m_Reporting, set as soon as the wait is over and before either callback can run, and from then on Cancel leaves the request alone and returns false. No reset is needed, because every request gets its own component and the field begins as false.

IsPending expresses that same condition: an instance exists and it is not yet reporting. Making it public lets a screen decide whether to offer a cancel control, and having Cancel test it keeps the two from disagreeing. The first stretch of a coroutine runs inside StartCoroutine, so if the service is not initializing at that point, the whole request can finish before GetLocation returns. IsPending is then false and Cancel does nothing, which is the right answer.

Take a request that has waited three seconds with the service still initializing. Today maxWait is down to 17, nothing can interrupt the wait, and up to 17 more seconds pass before a callback runs. With Cancel called at that point, it returns true, the service is stopped, m_Instance is null, and neither callback runs; a GetLocation call on the next line creates a new object. Now take a _Success handler that calls Cancel: it gets false, finishes normally, and the coroutine cleans up once, as it does now.

Restarting the service immediately after stopping it is the one thing I still have to check on a device, since it depends on how AndroidLocationManager treats Start() straight after Stop(). A callback that throws is a separate matter: the coroutine then never gets to its clean-up, today as well, and Cancel will not rescue that case because the request already counts as reporting.

Tests should pin down that cancelling a waiting request returns true, runs neither callback and lets a new request start at once. They should also cover Cancel with nothing running, and Cancel from inside each callback, expecting false and no exception. An untouched request should still end in exactly one callback, with IsPending false while that callback runs and after it.

@@ -2,7 +2,8 @@
  * Runs a one-shot location request: GetLocation creates a new GameObject carrying this component,
  * which starts the location service through AndroidLocationManager and checks its status once a
  * second for up to 20 seconds. The coroutine then reports the coordinates through _Success or
- * reports failure through _Fail. Afterwards it stops the service and destroys the object. Only one
+ * reports failure through _Fail. Afterwards it stops the service and destroys the object. Cancel
+ * ends a request that is still waiting, with the same clean-up but without either callback. Only one
  * request can run at a time, tracked by the static instance.
  */
 using System;
@@ -26,12 +27,27 @@
     /// </summary>
     private static LocationManager m_Instance = null;
 
+    /// <summary>
+    /// True once the wait is over and the outcome is being reported. The coroutine then finishes
+    /// and cleans up by itself, so the request can no longer be cancelled.
+    /// </summary>
+    private bool m_Reporting = false;
+
     private float m_Latitude = 0.0f;
     private float m_Longitude = 0.0f;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True while a request is waiting for the location service and can still be cancelled. False
+    /// when no request is running, and while _Success or _Fail is being called.
+    /// </summary>
+    public static bool IsPending
+    {
+        get { return m_Instance != null && !m_Instance.m_Reporting; }
+    }
 
     private LocationServiceStatus Status
     {
@@ -69,6 +85,28 @@
         m_Instance.StartCoroutine(m_Instance.GetLocationCoroutine(_Success, _Fail));
     }
 
+    /// <summary>
+    /// Ends the request that is waiting for the location service. The service is stopped at once
+    /// and neither _Success nor _Fail is called, so a new GetLocation call can follow directly.
+    /// </summary>
+    /// <returns>
+    /// True if a waiting request was ended; false if there was none, or if its outcome was already
+    /// being reported.
+    /// </returns>
+    public static bool Cancel()
+    {
+        if (!IsPending)
+        {
+            return false;
+        }
+
+        // The coroutine must not resume after the clean-up, or it would still report an outcome.
+        m_Instance.StopAllCoroutines();
+        m_Instance.Stop();
+
+        return true;
+    }
+
     #endregion
 
     #region Private Methods
@@ -82,6 +120,8 @@
     {
         AndroidLocationManager.Instance.Stop();
 
+        // Reached once per request, either from the end of the coroutine or from Cancel;
+        // m_Instance must still be set here.
         DestroyImmediate(m_Instance.gameObject);
         m_Instance = null;
     }
@@ -103,6 +143,10 @@
             yield return new WaitForSeconds(1);
             maxWait--;
         }
+
+        // From here on a callback runs and then Stop(). A callback that calls Cancel must not clean
+        // up first, because Stop() below still needs m_Instance.
+        m_Reporting = true;
 
         // Fails when the service reports Failed, or when the wait ran out and no location has
         // arrived yet.
